The text summary of the logging settings is hard to trust for its CSAPI part. With CSAPI logging off on V9 it still lists the section, file size limit and file count, as if they applied. An unset section prints as a sentence with nothing at the end, and nothing shows which values someone has moved away from the defaults.

The summary should list only the CSAPI options that are in force, say "none" for an unset section, and give the default beside each level, section or limit that differs from it. Untouched values should otherwise read as they do now.

The CSAPI part of the summary is built from two independent questions. IsCsapiEnabled decides the words enabled or disabled and whether the level is named. IsV9 alone decides whether the section, file size limit and file count follow. Nothing ties the second question to the first, so a V9 state with CSAPI off says that logging is disabled and then lists three options that belong to it. That is the main fault: the text describes values held in the object, not logging that will happen.

The options really do depend on the switch. The V9 logging actions test IsCsapiEnabled before they do their work, and the V9 log file settings take their level, section, size limit and file count from this state. So with CSAPI off those values probably never reach the product. A reader who sees a file size limit under a disabled line has to know that already, and the summary exists so that they do not need to.

The second weakness is the section. It starts as string.Empty, and the summary interpolates it directly, so an untouched V9 state gives a line reading "Section is" followed by a space and nothing else. That looks like a lost value rather than a deliberate absence. I want it to say "Section is none". I test with string.IsNullOrEmpty and not for white space, because a section of blanks is still passed on as blanks, and calling it none would be wrong.

The third weakness is that the summary gives values without any reference point. A size limit of 2000000 means little to someone who does not remember that 500000 is the starting value. The defaults exist only as literals at the place where the state is initialised, so the summary has nothing to compare with. Giving the numbers names as constants lets initialisation and the summary share one source, and a later change of a default cannot leave the text quoting the old one.

The level needs a little more than a constant. Its default is the status whose Level is 5, found in a list that depends on the version, and the summary shows a status by Name, not by number. Saying that the default is level 5 beside a name would leave the reader to match the two. So I keep the status found at initialisation in a private field, _defaultCsApiLogStatus, and select that same object as the starting choice. The summary can then name both.

I could search CsApiLogStatuses again whenever the text is built, which would avoid the field. I decide against that because the summary does not touch the list today, and a state whose list is never filled would start to fail there. With the field, a state that has no known default simply shows the chosen level without a remark. The same holds when the list has no status at level 5, since Find then gives null.

The field has a consequence in Clone. The dialog edits a copy, and a copy without the default status would lose the remark on the level in exactly the case where someone has just changed it. So Clone carries the field across. It is shared by reference, just as the list and the selected status are, which is fine because it is only read. The comment on Clone names what is shared, so it has to mention the default status too.

For the summary itself I prefer an early return when CSAPI is off. It prints "CSAPI logging is disabled", the same words as now, and stops. I add no remark that the default is enabled, since the on or off state is already plain and there are no options in force to qualify. When CSAPI is on, the level line comes first and the three V9 lines follow only if IsV9 holds, in their present order and with their present labels.

One small helper, WithDefault, takes the current text and the default text and returns either the current text alone or the current text with the default in brackets. Using it for all four values keeps the wording uniform. It compares what is displayed, which is adequate for the numbers and for the level names. One oddity remains: a section literally called none reads as unset. I accept that, because the alternative is quoting every section and changing lines that are fine today.

Take a V9 state with CSAPI off and everything else at its default. The present lines give "CSAPI logging is disabled", then the empty section line, "File Size Limit is 500000" and "Max Log File is 5". The new lines give only "CSAPI logging is disabled". The stored values are untouched by this, so switching CSAPI back on brings the three lines back with whatever the user had entered.

Now take a V9 state with CSAPI on, where the default status is named Info, say, and the user picks one named Debug and a size limit of 2000000. Today the level line ends at "enabled with Debug", the section line is blank at its end, and the limit reads "File Size Limit is 2000000". Afterwards I get "CSAPI logging is enabled with Debug (default is Info)", "Section is none", "File Size Limit is 2000000 (default is 500000)" and an unchanged "Max Log File is 5". A state before V9 gains only the remark on the level.

A test should pin down both of those outputs, an untouched V9 state that shows no default remarks at all, and a clone whose summary equals that of its source after the level has changed. Having CSAPI on with no status selected still fails when the name is read, as it does now, and I leave that alone. The product's log collection takes this text as its description of the settings, probably for people to read; whether anything parses the lines by position still has to be checked, since three of them can now be absent.

@@ -2,6 +2,8 @@
  * Holds the chosen logging settings for the Protection Engine Server: an ETW trace plus CSAPI
  * logging options. InitForUi fills in defaults, and Clone gives the dialog a copy to edit.
  * IsLoggingEnabled and LoggingUiAsStr are computed from the current values on every read.
+ * LoggingUiAsStr lists only the CSAPI options that are in force, and gives the default beside
+ * each one that differs from it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,14 @@
 {
     public class PeServerUiState : LoggingUiState
     {
+        // Starting values of the CSAPI options, used by InitForUi and by the summary.
+        private const int DefaultCsApiLevel = 5;
+        private const long DefaultFileSizeLimit = 500000;
+        private const int DefaultMaxLogFiles = 5;
+
+        // Shown in the summary in place of an empty section.
+        private const string NoSection = "none";
+
         public override bool IsLoggingEnabled => CheckIfLogging();
 
         public override string LoggingUiAsStr => GetAsString();
@@ -38,6 +48,9 @@
         [Reactive] 
         public int MaxLogFiles { get; set; }
 
+        // The status selected by InitForUi; null if the list has no status at the default level.
+        private CsApiLogStatus _defaultCsApiLogStatus;
+
         public PeServerUiState InitForUi(string componentTitle, string componentShortname,
             bool isV9)
         {
@@ -46,19 +59,20 @@
             IsV9 = isV9;
             IsCsapiEnabled = true;
             CsApiLogStatuses = CsApiLogStatus.CreateStatuses(IsV9);
-            // The default level is the status whose Level is 5; Find gives null if the list has no
-            // such status.
-            CsApiLogStatus = CsApiLogStatuses.Find(p => p.Level == 5);
+            // The default status is the one whose Level is DefaultCsApiLevel; Find gives null if
+            // the list has no such status.
+            _defaultCsApiLogStatus = CsApiLogStatuses.Find(p => p.Level == DefaultCsApiLevel);
+            CsApiLogStatus = _defaultCsApiLogStatus;
             Section = string.Empty;
-            FileSizeLimit = 500000;
-            MaxLogFiles = 5;
+            FileSizeLimit = DefaultFileSizeLimit;
+            MaxLogFiles = DefaultMaxLogFiles;
             EtwTrace = Wpp.CreateDefaultEtwTrace();
             return this;
         }
 
         /// <summary>
-        /// The trace is cloned through EtwTrace.Clone, while the status list and the selected
-        /// status are shared by reference with the original.
+        /// The trace is cloned through EtwTrace.Clone, while the status list, the selected status
+        /// and the default status are shared by reference with the original.
         /// </summary>
         public PeServerUiState Clone()
         {
@@ -75,7 +89,8 @@
                 CsApiLogStatus = CsApiLogStatus,
                 Section = Section,
                 FileSizeLimit = FileSizeLimit,
-                MaxLogFiles = MaxLogFiles
+                MaxLogFiles = MaxLogFiles,
+                _defaultCsApiLogStatus = _defaultCsApiLogStatus
             };
         }
 
@@ -95,18 +110,46 @@
             sb.AppendLine();
             sb.AppendLine(BreakWith("Protection Engine Server"));
             sb.AppendLine();
-            string csapi = IsCsapiEnabled ? "enabled" : "disabled";
-            // For example, CSAPI on with a status named Debug gives "CSAPI logging is enabled with
-            // Debug", and CSAPI off gives "CSAPI logging is disabled".
-            string level = IsCsapiEnabled ? $" with {CsApiLogStatus.Name}" : string.Empty;
-            sb.AppendLine($"CSAPI logging is {csapi}{level}");
+            if (!IsCsapiEnabled)
+            {
+                // The other CSAPI options do not apply while CSAPI is off, so none is listed.
+                sb.AppendLine("CSAPI logging is disabled");
+                return sb.ToString();
+            }
+
+            // For example, a status named Debug gives "CSAPI logging is enabled with Debug",
+            // followed by " (default is Info)" if the default status is one named Info.
+            sb.AppendLine($"CSAPI logging is enabled with {GetLevelAsString()}");
             // Section, file size limit and file count are listed only for V9.
-            if (!IsV9) return sb.ToString();
-            sb.AppendLine($"Section is {Section}");
-            sb.AppendLine($"File Size Limit is {FileSizeLimit}");
-            sb.AppendLine($"Max Log File is {MaxLogFiles}");
+            if (IsV9) AppendV9Options(sb);
+            return sb.ToString();
+        }
 
-            return sb.ToString();
+        private string GetLevelAsString()
+        {
+            // Without a known default there is nothing to compare the selected status with.
+            if (_defaultCsApiLogStatus == null) return CsApiLogStatus.Name;
+            return WithDefault(CsApiLogStatus.Name, _defaultCsApiLogStatus.Name);
+        }
+
+        private void AppendV9Options(StringBuilder sb)
+        {
+            string section = string.IsNullOrEmpty(Section) ? NoSection : Section;
+            string sizeLimit = WithDefault(FileSizeLimit.ToString(),
+                DefaultFileSizeLimit.ToString());
+            string maxFiles = WithDefault(MaxLogFiles.ToString(), DefaultMaxLogFiles.ToString());
+            sb.AppendLine($"Section is {WithDefault(section, NoSection)}");
+            sb.AppendLine($"File Size Limit is {sizeLimit}");
+            sb.AppendLine($"Max Log File is {maxFiles}");
+        }
+
+        /// <summary>
+        /// Gives the current text alone if it equals the default, else both, as in
+        /// "10 (default is 5)".
+        /// </summary>
+        private static string WithDefault(string current, string defaultText)
+        {
+            return current == defaultText ? current : $"{current} (default is {defaultText})";
         }
     }
 }
